Applying a sparse change set to a collection of values tells the caller nothing: a tool with no data in the change set looks the same as one whose values were all refreshed. Callers should learn how many values the change set supplied, so they can skip needless follow-up work.

UpdateSparseData returns void and simply forwards to UpdateCollectionFromSparseBlockIndexer, also void. That private method walks the collection and calls UpdateValueFromMemoryBlock for each value, but ignores the result. When there is no instance group for the tool, the whole loop is skipped just as quietly. The information already exists one level down and is lost on the way up.

I will make both methods return an int: the number of values for which UpdateValueFromMemoryBlock reports true. A bool, as UpdateDataValues gives, is the other obvious shape, but for a sparse update a partial match is the normal case, so "some" and "all" are worth telling apart, and a count still answers the yes/no question by comparison with zero. Logging each miss would be wrong here, since in sparse data an absent value is expected.

The meaning of the count needs care. A value whose entry is flagged disabled or omitted also comes back as true, because its state has been refreshed even though no payload is read, so it belongs in the total, and the comment should say so. A missing instance group gives 0 and not an exception. The loop and its order stay as they are. Existing code calls UpdateSparseData as a plain statement, which still compiles; assemblies built against the void version need a rebuild, and anything that passes the method as an Action would need a lambda, which I think is unlikely but should be checked.

Take three values for tool 1, where the change set carries one with a payload, one flagged disabled and nothing for the third. Today the caller gets nothing back; afterwards it gets 2. The same three values for a tool with no instance group give 0. A test should pin both numbers, and the existing sparse test, which passes three values for tool 1, is probably the natural place for the first.

@@ -139,9 +139,11 @@
             return UpdateCollectionFromBlockIndexer(dataCollection, toolIndex, _BlockIndexerInputs);
         }
 
-        public void UpdateSparseData(System.Collections.Generic.IEnumerable<DataValue> dataCollection, int toolIndex)
-        {
-            UpdateCollectionFromSparseBlockIndexer(dataCollection, toolIndex, _BlockIndexerInputs);
+        // returns the number of values that the change set supplied for the given tool,
+        // 0 if it holds no instance group for that tool
+        public int UpdateSparseData(System.Collections.Generic.IEnumerable<DataValue> dataCollection, int toolIndex)
+        {
+            return UpdateCollectionFromSparseBlockIndexer(dataCollection, toolIndex, _BlockIndexerInputs);
         }
         #endregion
         #region Private Functions
@@ -175,7 +177,7 @@
             return true;
         }
 
-        private void UpdateCollectionFromSparseBlockIndexer(System.Collections.Generic.IEnumerable<DataValue> dataCollection, int toolIndex, BlockIndexer blockIndexer)
+        private int UpdateCollectionFromSparseBlockIndexer(System.Collections.Generic.IEnumerable<DataValue> dataCollection, int toolIndex, BlockIndexer blockIndexer)
         {
             InstanceGroup currentInspectionInstanceGroup = null;
 
@@ -191,13 +193,20 @@
                 dataValue.OnUpdateUnitsTextKey();
             }
 
+            // values flagged as disabled or omitted are counted too, their state has been refreshed
+            int updatedCount = 0;
             if (currentInspectionInstanceGroup != null)
             {
                 foreach (DataValue dataValue in dataCollection)
                 {
-                    UpdateValueFromMemoryBlock(dataValue, currentInspectionInstanceGroup, blockIndexer, true);
-                }
-            }
+                    if (UpdateValueFromMemoryBlock(dataValue, currentInspectionInstanceGroup, blockIndexer, true))
+                    {
+                        updatedCount++;
+                    }
+                }
+            }
+
+            return updatedCount;
         }
 
         public bool UpdateValueFromInputs(DataValue dataValue, int toolIndex)
